The file tests leave several behaviours unpinned. Nothing checks that an ordinary file that exists only in the store gets copied into the upload folder. Nothing checks that a local copy in the upload folder wins over a different store copy. Nothing checks that a re-uploaded image is served fresh after an earlier download, or that refused uploads leave the store clean. Zipped folders are only tried with one mapped file and one refused path. Bad download names are only tried one level deep. Broaden these cases so the download and upload rules are actually held by tests.

The tests exercise three operations: `DownloadFile`, `UploadCusImageMobile` and `DownloadZippedFolder`. The header comment states the contract they rest on. A download returns a local path under the upload folder and copies from the store when needed. Image uploads land in the store under CustomerImages and are read back as "masterId-subId". Looking at what the facts pin, that contract is only partly held.

The "copying from the store" half is covered for DCD files only. For ordinary files there is just one test. It puts note.txt in the upload folder, with nothing in the store, and checks that the same path comes back. Take `Download("Files", "note.txt")` with the store holding Files/note.txt and the upload folder empty. No test decides what that gives today. I want it pinned to Folder/upload/Files/note.txt with the store's contents. That mirrors the DCD test, whose first download yields Folder/upload/DCDFiles/form.dcd.

The other half of the ordinary-file rule is implied by the existing test name: a file already downloaded is returned without the server. The test that carries that name gives the store no copy at all, so it cannot tell "not consulted" from "consulted and found nothing". I want a second case where the store holds "remote" and the upload folder holds "local". The returned path must equal the local one, and its text must still read "local". That sets ordinary files apart from DCD files, which are replaced when the store copy changes, and the comment in the new test says so.

Images have the same staleness question, but no test reaches it. `SecondUploadUpdatesTheSameImage` uploads twice and only then downloads once. So a download that left a stale local copy behind would never be noticed. The new fact uploads { 1 } and downloads it. Then it uploads { 3, 3, 3 } and expects exactly those three bytes from the next download of "000001-0". Today no test fails if the second download returns { 1 }. With the new fact, it would.

The first image test reads the bytes back through the returned path. It never checks that the path lies under the upload folder, even though the header promises it. I keep both byte checks. I only hold the path in a local and assert that it starts with Path.Combine(Folder, "upload") plus the directory separator. The separator matters. Without it, a sibling folder such as "uploadX" would pass the prefix test.

The refusal test checks only that `DataServiceException` is thrown. An upload that wrote the image and then complained would still pass. After both refusals I want the store's CustomerImages folder either absent or empty. I also want a download of "000001-0" still to give an empty file, just as `CustomerWithoutImageGivesEmptyFile` expects for a customer with no image. I phrase the folder check as "not (exists and has files)". That way the test does not assume the folder is created up front, since each test starts with empty folders.

The zipped folder test maps one of two files and renames it. It does not show that several mapped files all arrive, or that a name mapped to itself keeps working. The new fact writes a.txt, b.txt and c.txt. It maps a.txt to first.txt and b.txt to b.txt, and leaves c.txt out. I read every entry into a dictionary keyed by FullName. Then I assert a count of two, "A" under first.txt and "B" under b.txt. Entry order in an archive is not something the contract promises, so a keyed lookup avoids pinning it. `Dictionary.Add` throws on a duplicate key, so a doubled entry fails the test too.

For the bad download theory, the existing cases are an unknown type, an empty name, an image name without a sub id, and "../a.txt" under Files. Two gaps stand out. First, escaping the folder is tried only for Files and only one level up. I add "../form.dcd" under DCDFiles and "docs/../../a.txt" under Files. The second one starts inside a subfolder, so a check that looked only at the first path segment would miss it. Second, the image name case covers a missing hyphen but not an empty sub id, so I add "000001-". All of these must throw `DataServiceException`, like the others. The summary comment on the theory lists the cases, so I extend it to match.

The zipped folder refusal is a single fact with "..". I turn it into a theory that keeps ".." as its first case, so no check is lost. I add "docs/../.." for the same reason as above, and an unknown resource type, "Unknown" with "docs". The unknown type should be refused for zips just as it is for single downloads. The method is renamed to `BadZippedFolderIsRefused`, because the unknown type is not about leaving the upload folder. Nothing else refers to test method names, so the rename costs nothing.

I considered folding the new image checks into `SecondUploadUpdatesTheSameImage` by adding a download between its uploads. I prefer a separate fact. The existing test's point is that only one file remains in the store. The refresh question is a different rule, and if it fails it should fail under its own name.

I also considered a zipped folder test with a null mapping. Nothing in these tests says what null means there: everything, nothing, or an error. The unset-folder test only uses null on a path that is refused anyway. So I leave it alone rather than pin a guess.

All new code uses only what the file already uses: `File`, `Directory`, `Path`, `ZipFile`, `StreamReader`, `Dictionary` and the xunit asserts. No import is needed. The `Upload` and `Download` helpers and `WriteFile` are used exactly as in the existing tests, including forward slashes in the relative paths passed to `WriteFile`.

To sum up the examples: `Download("Files", "note.txt")` with only a store copy is unchecked today, and after this it must return Folder/upload/Files/note.txt holding "remote". `Download("DCDFiles", "../form.dcd")` is unchecked today, and after this it must throw `DataServiceException`. No existing assertion is dropped or loosened. The first image test still compares both byte arrays, and the refused-upload test still expects both throws.

@@ -36,7 +36,10 @@
         {
             Upload("000001", new byte[] { 1, 2, 3 });
 
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Download("CustomerImages", "000001-0")));
+            var path = Download("CustomerImages", "000001-0");
+            // The image is handed out from the upload folder, not straight from the store.
+            Assert.StartsWith(Path.Combine(Folder, "upload") + Path.DirectorySeparatorChar, path);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Folder, "store", "CustomerImages", "1.profile.png")));
         }
 
@@ -64,6 +67,18 @@
         }
 
         [Fact]
+        public void ImageDownloadedBeforeAnotherUploadIsRefreshed()
+        {
+            Upload("000001", new byte[] { 1 });
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Download("CustomerImages", "000001-0")));
+
+            // The first download leaves a local copy in the upload folder; the next one must not
+            // hand it back once the store holds a newer image.
+            Upload("000001", new byte[] { 3, 3, 3 });
+            Assert.Equal(new byte[] { 3, 3, 3 }, File.ReadAllBytes(Download("CustomerImages", "000001-0")));
+        }
+
+        [Fact]
         public void SecondUploadUpdatesTheSameImage()
         {
             Upload("000001", new byte[] { 1 });
@@ -81,6 +96,11 @@
             // An empty stream is refused, and so is customer 999999, which is not in the API data.
             Assert.Throws<DataServiceException>(() => Upload("000001", new byte[0]));
             Assert.Throws<DataServiceException>(() => Upload("999999", new byte[] { 1 }));
+
+            // Neither refusal may leave an image behind, so customer 000001 still has none.
+            var images = Path.Combine(Folder, "store", "CustomerImages");
+            Assert.False(Directory.Exists(images) && Directory.GetFiles(images).Length > 0);
+            Assert.Empty(File.ReadAllBytes(Download("CustomerImages", "000001-0")));
         }
 
         [Fact]
@@ -106,6 +126,32 @@
                 var entry = Assert.Single(archive.Entries);
                 Assert.Equal("first.txt", entry.FullName);
                 Assert.Equal("A", new StreamReader(entry.Open()).ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void ZippedFolderHoldsEveryMappedFile()
+        {
+            WriteFile("store", "Files/docs/a.txt", "A");
+            WriteFile("store", "Files/docs/b.txt", "B");
+            WriteFile("store", "Files/docs/c.txt", "C");
+
+            // Two of the three files are mapped, one of them under its own name, so both renaming
+            // and keeping a name are covered while c.txt stays out.
+            var zip = new DownloadZippedFolder().Download("Files", "docs", new Dictionary<string, string> { ["a.txt"] = "first.txt", ["b.txt"] = "b.txt" });
+
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                // The entries are looked up by name, as their order in the archive is not part of
+                // the contract; Add also fails on an entry that appears twice.
+                var contents = new Dictionary<string, string>();
+                foreach (var entry in archive.Entries)
+                {
+                    contents.Add(entry.FullName, new StreamReader(entry.Open()).ReadToEnd());
+                }
+                Assert.Equal(2, contents.Count);
+                Assert.Equal("A", contents["first.txt"]);
+                Assert.Equal("B", contents["b.txt"]);
             }
         }
 
@@ -138,24 +184,58 @@
             Assert.Equal(local, Download("Files", "note.txt"));
         }
 
+        [Fact]
+        public void OrdinaryFileIsCopiedFromTheStore()
+        {
+            WriteFile("store", "Files/note.txt", "remote");
+
+            var path = Download("Files", "note.txt");
+
+            Assert.Equal(Path.Combine(Folder, "upload", "Files", "note.txt"), path);
+            Assert.Equal("remote", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void OrdinaryFileAlreadyDownloadedIsKeptWhenTheStoreDiffers()
+        {
+            WriteFile("store", "Files/note.txt", "remote");
+            var local = WriteFile("upload", "Files/note.txt", "local");
+
+            // Unlike a DCD file, an ordinary file is not compared with the store copy: the one in
+            // the upload folder is handed back as it is.
+            Assert.Equal(local, Download("Files", "note.txt"));
+            Assert.Equal("local", File.ReadAllText(local));
+        }
+
         /// <summary>
         /// The cases are an unknown resource type, an empty name, an image name without the sub
-        /// customer id and a name leading out of the folder.
+        /// customer id or with an empty one, and names leading out of the folder, for ordinary and
+        /// DCD files alike and also from inside a subfolder.
         /// </summary>
         [Theory]
         [InlineData("Unknown", "a.txt")]
         [InlineData("Files", "")]
         [InlineData("CustomerImages", "000001")]
+        [InlineData("CustomerImages", "000001-")]
         [InlineData("Files", "../a.txt")]
+        [InlineData("DCDFiles", "../form.dcd")]
+        [InlineData("Files", "docs/../../a.txt")]
         public void BadDownloadIsRefused(string resourceType, string fileName)
         {
             Assert.Throws<DataServiceException>(() => Download(resourceType, fileName));
         }
 
-        [Fact]
-        public void ZippedFolderOutsideTheUploadFolderIsRefused()
-        {
-            Assert.Throws<DataServiceException>(() => new DownloadZippedFolder().Download("Files", "..", null));
+        /// <summary>
+        /// A folder leading out of the upload folder is refused, directly or through a subfolder,
+        /// and so is an unknown resource type.
+        /// </summary>
+        [Theory]
+        [InlineData("Files", "..")]
+        [InlineData("Files", "docs/../..")]
+        [InlineData("Unknown", "docs")]
+        public void BadZippedFolderIsRefused(string resourceType, string folder)
+        {
+            Assert.Throws<DataServiceException>(() => new DownloadZippedFolder().Download(resourceType, folder, null));
         }
 
         [Fact]
